The room rule tests stop short in two places. The kitchen test shows that leaving resets the view and hides the open locker, but never shows that the lockers work again after coming back. A reset that left a locker counted as "open" would pass today. The iPad test checks the balls only once, before the trip to settings and back, so a level that froze on return would also pass. Both tests should show that the rules still hold after the reset or return, and the ball checks should fail when there are no balls at all.

Today the kitchen test opens lockerTwo and notes the shared sprite's x. It then opens lockerFour and checks that the sprite sits 260 further right. It taps lockerOne and checks the sprite has not moved. After leaving and re-entering, it checks the hotspots (outlet visible, toDo hidden), that the locker sprite is off screen, and that both arrows show. That covers the visible part of the reset. It does not cover the state that decides whether a tap may move the sprite.

If leaving hid the sprite but kept the "a locker is open" state, every later tap would be ignored, and the current assertions would still pass. The header comment sells the reset as a return to the centre view, so the natural next check is that the room behaves as on a first visit.

So after re-entering I press RightArrowUp.png and wait one second, as on the first visit, and tap lockerFour. I expect the sprite on screen at lockerTwo + 260, to three decimals, which is the value the first half already measured. Then I tap lockerTwo while lockerFour is open and expect the sprite to stay at lockerTwo + 260.

Reusing the stored lockerTwo value is deliberate. It pins the reopened locker to the same spot as before the reset. The second tap shows that the "one at a time" rule is back in force, not just that taps now go through. For example, with lockerTwo at some x, the present lines stop at "sprite off screen". The new lines also demand the sprite at x + 260 after the lockerFour tap, and still at x + 260 after the lockerTwo tap.

The iPad test takes the balls after the start delay and records which half each is on and its x. It waits five seconds, then asserts three things: every x changed, the halves are unchanged, and every |x| lies in [32, 480]. After that it presses the settings and back buttons and only checks what is not shown: no next button, no "Game Over!", no tick. Nothing says the level is still running after the round trip.

Take a ball at x = -100 that is stuck there after coming back. The present lines accept it. Under the new lines the second check snapshots -100, waits five seconds, and fails the NotEqual. A ball that drifts from -100 to -140 passes: it is still on the left (x < 0) and |x| = 140 lies inside [32, 480]. One that drifts to 10 fails on both the half and the band.

To run the same checks twice without copying nine lines, I move them into a private static helper that takes the Scene. It finds the balls through Playing.Find<IpadGame>() and Playing.Nodes<IpadGameBall>, snapshots, waits five seconds and asserts. Finding the balls inside the helper is better than passing the first array in, because the game may well rebuild its nodes on the way back from settings. A stale array would then test objects no longer on screen. Inside the helper I also assert that the array is not empty. Otherwise an empty ball list makes both Assert.All calls pass vacuously and the halves comparison compares two empty arrays.

The first call replaces the inline block and asserts exactly what it did, plus the non-empty check, so nothing is loosened. The three "no answer" assertions stay where they are, right after BackButtonUp.png, before any waiting. Then the second call follows. I add nothing after those five seconds, because a level timer could reasonably end the round by then, and a Game Over at that point would not mean the tap counted as an answer.

The header comment gets two additions. The kitchen reset leaves every locker shut, so a locker opens again and blocks the others again. The trip to settings also leaves the balls moving by the same rules. The old inline comments move to the helper itself so the numbers 32 and 480 are still explained next to the assertion that uses them. Both test names stay, since they still describe what each test is mainly about.

@@ -1,8 +1,9 @@
 /*
  * Checks rules inside rooms. The kitchen has one open-locker sprite that moves to the tapped
- * locker but not while one is open, and leaving resets the kitchen to its centre view. In the iPad
+ * locker but not while one is open, and leaving resets the kitchen to its centre view with every
+ * locker shut, so a locker opens again, and blocks the others again, after a return. In the iPad
  * minigame the balls move, stay on their own half within a band of x values, and a trip to
- * settings and back counts as no answer.
+ * settings and back counts as no answer and leaves the balls moving by the same rules.
  */
 using System.Linq;
 using Assets.Scripts.Entities;
@@ -40,6 +41,16 @@
             Assert.False(kitchen.GetHotspotByName("toDo").isVisible);
             Assert.False(Playing.OnScreen(openLocker));
             Assert.True(Playing.Shows("RightArrowUp.png") && Playing.Shows("LeftArrowUp.png"));
+
+            // After the reset the lockers work as on the first visit: lockerFour opens at the
+            // same place and a tap on lockerTwo while it is open leaves the sprite there.
+            scene.Press("RightArrowUp.png");
+            scene.Wait(1f);
+            scene.Tap(kitchen, "lockerFour");
+            Assert.True(Playing.OnScreen(openLocker));
+            Assert.Equal(lockerTwo + 260f, openLocker.x, 3);
+            scene.Tap(kitchen, "lockerTwo");
+            Assert.Equal(lockerTwo + 260f, openLocker.x, 3);
         }
     }
 
@@ -53,15 +64,7 @@
             scene.Press("StartButtonUp.png");
             scene.Wait(4.5f);
 
-            IpadGameBall[] balls = Playing.Nodes<IpadGameBall>(Playing.Find<IpadGame>()).ToArray();
-            bool[] onLeft = balls.Select(ball => ball.x < 0f).ToArray();
-            float[] before = balls.Select(ball => ball.x).ToArray();
-            scene.Wait(5f);
-            // After five seconds every ball's x differs from what it was.
-            Assert.All(balls, ball => Assert.NotEqual(before[System.Array.IndexOf(balls, ball)], ball.x));
-            Assert.Equal(onLeft, balls.Select(ball => ball.x < 0f).ToArray());
-            // Every ball stays between 32 and 480 from the centre line.
-            Assert.All(balls, ball => Assert.InRange(System.Math.Abs(ball.x), 32f, 480f));
+            AssertBallsMoveOnTheirHalf(scene);
 
             scene.Press("SettingsButtonUp.png");
             scene.Press("BackButtonUp.png");
@@ -70,6 +73,25 @@
             Assert.False(Playing.Shows("NextButtonUp.png"));
             Assert.False(Playing.ShowsText("Game Over!"));
             Assert.False(Playing.Shows("iPadTick.png"));
+
+            // Back from settings the level goes on: the balls still move by the same rules.
+            AssertBallsMoveOnTheirHalf(scene);
         }
     }
+
+    // Finds the balls anew, so nodes rebuilt on the way back from settings are the ones checked.
+    // There must be at least one ball, or the checks below would pass on nothing.
+    private static void AssertBallsMoveOnTheirHalf(Scene scene)
+    {
+        IpadGameBall[] balls = Playing.Nodes<IpadGameBall>(Playing.Find<IpadGame>()).ToArray();
+        Assert.NotEmpty(balls);
+        bool[] onLeft = balls.Select(ball => ball.x < 0f).ToArray();
+        float[] before = balls.Select(ball => ball.x).ToArray();
+        scene.Wait(5f);
+        // After five seconds every ball's x differs from what it was.
+        Assert.All(balls, ball => Assert.NotEqual(before[System.Array.IndexOf(balls, ball)], ball.x));
+        Assert.Equal(onLeft, balls.Select(ball => ball.x < 0f).ToArray());
+        // Every ball stays between 32 and 480 from the centre line.
+        Assert.All(balls, ball => Assert.InRange(System.Math.Abs(ball.x), 32f, 480f));
+    }
 }
